A report sent from this class gives its caller nothing back. The server's reply is read and thrown away, and whether the report arrived at all can only be learned from the log. A caller that wants to show the user that a bug report went through, or offer to try again later, has no way to find out.

Sending should report whether it succeeded, including when only the retry got through. It should also keep the server's reply text, the last failure message and how many attempts were made. Existing calls must keep working unchanged.

Today `Send(bool second)` is `void`. It builds the form body through `GetLogPost`, creates the request, writes the bytes, and reads the response stream to the end into a local, `responseFromServer`. A ReSharper suppression exists only because that local is never used. If anything inside the `try` throws, the catch calls `Send(true)` once when `second` is false, then logs the exception message with `Logger.AppendLine`. The caller gets no signal either way. After the call returns it cannot tell a delivered report from two timeouts.

The need comes from that shape. The class already knows the outcome: a normal exit from the `try` means the server answered, and a catch in which the retry also failed means nothing was delivered. It simply does not pass this on. The reply text is read and dropped, so a server that answers with a short acknowledgement or a reference has that text discarded.

I want to keep the call signature callers use, `Send(false)`, and add an outcome on top. The return type changes from `void` to `bool`. An existing call written as a statement still compiles and behaves as before, because C# lets a returned value be ignored. Alongside the return value I add three read-only public properties. `LastResponse` holds the reply body of the successful attempt. `LastError` holds the message of the most recent failed attempt when the send as a whole failed. `Attempts` holds how many attempts were actually started.

One alternative is an out parameter on `Send` for the reply. That would force every caller to change, and `Send` already has the odd internal `second` flag, so I would rather not make the signature heavier. Another is an event or callback. That fits asynchronous sending, but this method is fully synchronous, so properties read right after the call are the simplest fit. I keep the recursion for the retry instead of rewriting it as a loop. The loop would be cleaner, but it would reorder the logging the existing comment describes, and the task is only to expose the outcome.

The success path is straightforward. The innermost `using` assigns `reader.ReadToEnd()` to `LastResponse` instead of the dead local, which also lets the ReSharper comment go. After the `using` blocks close, I clear `LastError` and return true. Clearing matters for the retry case. If the first attempt failed and the retry succeeded, the send as a whole succeeded, and the property should not claim otherwise.

The failure path needs care because of the order the existing comment describes. The retry runs before the first failure is logged, so the second attempt's catch finishes first. In the catch I capture the retry's result in a local `sent`, initialised to false so that a failing second attempt, which never retries, returns false. The `Logger.AppendLine` call stays exactly where it is, so the log lines and their order do not change. After logging, I store `ee.Message` in `LastError` only when nothing was delivered and `LastError` is still null. When both attempts fail, the retry's catch runs first and stores its message, which is the more recent failure. The outer catch then leaves it alone. The method returns `sent`, so a successful retry makes the outer call return true.

Resetting state belongs at the start of a caller's send, that is when `second` is false. There I set `LastResponse` and `LastError` to null, so a reused instance does not report the previous send's reply. The retry must not reset them, or it could wipe out state the outer call still needs. `Attempts` is set just before the `try`, after `GetLogPost` and the request setup. It becomes 1 for the first attempt and 2 for the retry. Because the retry runs inside the first call, the final value after a retried send is 2.

The code before the `try` stays outside it: `GetLogPost`, `WebRequest.Create` and the byte encoding. An exception there still propagates to the caller as it does today, and no boolean is returned in that case. If the retry's own `WebRequest.Create` throws, that exception still escapes from inside the first call's catch, also as today. Since `Attempts` is assigned after those lines, it is only counted for attempts that actually reach the network part.

Two examples make the result concrete. Suppose the first attempt succeeds and the server replies with the body "OK". Today `Send(false)` returns nothing and the "OK" is discarded. Afterwards it returns true, `LastResponse` is "OK", `LastError` is null and `Attempts` is 1. Now suppose both attempts throw a `WebException` whose message is "The operation has timed out". Today the log gets two lines and the caller sees nothing. Afterwards the same two log lines appear in the same order. The call returns false, `LastResponse` is null, `LastError` holds the second attempt's message, "The operation has timed out", and `Attempts` is 2.

A mixed case: the first attempt fails with "Unable to connect to the remote server" and the retry gets "OK". The retry returns true and sets `LastResponse` to "OK" and `LastError` to null. The outer catch logs the first message as before, sees `sent` true, leaves `LastError` null and returns true. `Attempts` reads 2, so a caller can tell the report got through only on the second try.

Comments must stay truthful. The header says the reply is discarded, which becomes false, so I reword it to say the reply and outcome are kept for the caller. The comment above the response reading says the body is dropped; it now says where the body goes. The summary on `Send` gains a sentence on the return value. The retry-ordering comment stays accurate and stays. The form body, its field names, the endpoint, the timeout and the content type are untouched, so the server sees exactly the same request.

A test should pin down the three outcomes: success on the first try, success only on the retry, and failure of both. For each, check the return value, `LastResponse`, `LastError` and `Attempts`. It should also check that a second send on the same instance starts from cleared properties, and that the logger still receives one line per failed attempt in the existing order.

@@ -3,8 +3,9 @@
  * The report carries the registration key and hash, a checksum, the culture, the encoding, the OS
  * version and bitness, the application version, a reason, a uid, the registration flag and a log
  * id. The constructor fixes the kind, reason and log id. Send builds the body through GetLogPost
- * only when it is called, so registration data is read at send time. The reply is discarded, a
- * failed first attempt is retried once, and each failure is logged.
+ * only when it is called, so registration data is read at send time. Send reports whether the
+ * report was delivered and keeps the reply text, the last failure message and the number of
+ * attempts for the caller. A failed first attempt is retried once, and each failure is logged.
  */
 using System;
 using System.IO;
@@ -20,6 +21,23 @@
     private readonly string _reason;
     private readonly string _logId;
     bool _registered;
+
+    /// <summary>
+    /// Reply body from the attempt that reached the server during the last Send, or null when
+    /// no attempt succeeded.
+    /// </summary>
+    public string LastResponse { get; private set; }
+
+    /// <summary>
+    /// Message of the most recent failed attempt when the last Send delivered nothing, or null
+    /// when it succeeded.
+    /// </summary>
+    public string LastError { get; private set; }
+
+    /// <summary>
+    /// Number of attempts made during the last Send: 1, or 2 when the retry was needed.
+    /// </summary>
+    public int Attempts { get; private set; }
 
     public enum WhatStats {
       BugReport,
@@ -52,8 +70,14 @@
 
     /// <summary>
     /// Pass false from callers; the catch block passes true so that at most two attempts are made.
+    /// Returns true when either attempt reached the server; LastResponse, LastError and Attempts
+    /// describe the outcome.
     /// </summary>
-    public void Send(bool second) {
+    public bool Send(bool second) {
+      if (!second) {
+        LastResponse = null;
+        LastError = null;
+      }
       var post = GetLogPost();
       var request = WebRequest.Create(LabelSetup.BugReportLink);
       byte[] byteArray = Encoding.UTF8.GetBytes(post);
@@ -61,27 +85,34 @@
       request.Timeout = 10000;
       request.ContentType = "application/x-www-form-urlencoded";
       request.ContentLength = byteArray.Length;
+      Attempts = second ? 2 : 1;
       try {
         Stream dataStream = request.GetRequestStream();
         dataStream.Write(byteArray,0,byteArray.Length);
         dataStream.Close();
-        // The reply body is read to the end and dropped; only an exception changes what happens
-        // next.
+        // The reply body is read to the end and kept in LastResponse; only an exception sends the
+        // flow to the retry below.
         using ( WebResponse response = request.GetResponse() ) {
           using ( dataStream = response.GetResponseStream() ) {
             using ( StreamReader reader = new StreamReader(dataStream) ) {
-              // ReSharper disable once UnusedVariable
-              string responseFromServer = reader.ReadToEnd();
+              LastResponse = reader.ReadToEnd();
             }
           }
         }
+        LastError = null;
+        return true;
       } catch ( Exception ee ) {
+        var sent = false;
         //ako send first nije uspeo, onda pokusaj drugi put
         if (!second)
-          Send(true);
+          sent = Send(true);
         // The retry runs before this line, so the first failure's message is logged after the
         // second attempt has finished.
         Logger.AppendLine(ee.Message,"WR_errSvc",true);
+        // A failed retry has already stored its own message, which is the more recent one.
+        if (!sent && LastError == null)
+          LastError = ee.Message;
+        return sent;
       }
     }
 
